A part category list loaded for only active or only obsolete categories gives no sign of what it left out. A screen showing active categories cannot say that obsolete ones exist, or how many, without fetching everything a second time, even though the filtered load already reads every category. Any loaded part category list should report how many active and how many obsolete categories were read, and how many of them are not in the list. The contents and order of both existing lists must stay as they are, with no extra database call.

There are two ways to load this list. The parameterless GetInfoList brings back every category, and GetInfoList(bool) brings back only those whose IsObsolete value equals the flag. Both end in a DataPortal_Fetch overload that runs the same stored procedure, faster.TLPartCategoryGet, without sending it any parameter. The difference between them is a single condition inside the reader loop: the bool overload compares IsObsolete with the criteria before calling Add, and the other adds every row.

So the filtered fetch already sees the whole table. It reads each row, looks at the flag, and when the flag does not match it drops the row without leaving a trace. By the time the caller holds the list, the only number available is Count, which says how many rows matched and nothing about the rest. A screen that wants to offer a choice such as showing four obsolete categories has to call the other overload too, and that runs the procedure again to learn something the first call had in hand.

Take a table of five categories, two of them obsolete. Today GetInfoList(false) returns three items, and nothing on the result distinguishes that from a table holding only three active categories. With the new members the same call still returns three items, but ActiveCount is 3, ObsoleteCount is 2 and ExcludedCount is 2. GetInfoList(true) on the same table returns two items with the same ActiveCount and ObsoleteCount, and an ExcludedCount of 3. The parameterless call returns all five and an ExcludedCount of 0.

I want the two main counts to describe what was read, not what was kept. If ActiveCount meant active items in the list, it would be zero whenever the caller asked for obsolete ones, which repeats what the caller already knows. Counting before the filter makes the figures the same for every way of loading the same data, so a screen can switch between lists without its labels changing meaning. ExcludedCount then follows from the two counts and Count, so I derive it and do not keep a third field that could drift. The list is locked again once loading finishes, so Count does not move afterwards.

Pushing the filter into the stored procedure is the other obvious direction, since the present comment itself points out that the filtering happens in memory. That would work against this need: once the database returns only matching rows, the excluded ones can no longer be counted without a second query or a second result set. It would also mean changing the procedure, which lives outside this class. Reading everything is acceptable for a lookup table, which is probably small, and here it is what makes the counts free.

The counting has to happen on both paths, and the two fetch bodies are near copies of each other. Putting the same counters into both would double the part most likely to go wrong, so I move the loading into one private method, LoadCategories, taking a nullable bool. Null means keep every row, and a value means keep only the rows whose flag equals it. Both DataPortal_Fetch overloads remain with their present signatures, because the data portal picks between them by criteria, and each becomes a single call.

I keep the filter as a nullable flag and avoid a delegate or a criteria class. There are exactly three cases, all, active and obsolete, and a nullable bool expresses them with no new type. It also stays internal: the public factory methods keep their signatures, including the parameter spelled isObselete, since a caller may pass it by name and correcting the spelling would break that call.

One thing does change on the unfiltered path: it now reads the IsObsolete column itself, which that loop does not do at present. The column must be there, because the filtered overload reads it from the same procedure called in the same way. A null flag is the remaining question. NullableDataReader probably turns a null into false, in which case such a row counts as active, just as it is already matched by GetInfoList(false). That is worth confirming before release, because a reader that threw on null would now affect the parameterless load as well.

The order of work inside the loop matters a little. The flag is read once into a local, the matching counter goes up, and only then does the filter decide whether to construct a TLPartCategoryInfo. Rows still arrive in reader order and still go through the same Add, so the sequence of items is untouched. An empty table leaves both counters at zero, and ExcludedCount is zero too.

The handling of IsReadOnly and RaiseListChangedEvents carries over unchanged. The list is unlocked and its events silenced before reading, and both are restored after the loop. If a row throws, the exception leaves the method as it does now and the half-loaded list is not returned, so partly filled counters cannot reach a caller either. The comments explaining this sit in the unfiltered fetch today, and they move with the logic into the shared method.

The class is marked Serializable, and the counts are plain private fields, so they should travel with the list when the data portal runs on another machine, provided a field-based serializer is in use. I expect that to be the case here, but it deserves a check in a remote configuration. Client and server also need the same build of the assembly, since the new fields are part of the object's state. ExcludedCount needs no care of its own, because it is computed from values that arrive with the list.

A test should load all three variants over a table with a known mix, such as the three active and two obsolete rows above, and assert both the items and the three counts. The most telling assertion is that ActiveCount and ObsoleteCount agree across the three lists, as that pins down counting before filtering. A table with only active rows should give an ExcludedCount of zero for GetInfoList(false), while GetInfoList(true) gives an empty list whose ExcludedCount equals the number of rows. An ordering check against the unfiltered list guards the promise that contents do not move.

@@ -17,6 +17,34 @@
     public class TLPartCategoryInfoList : ReadOnlyListBase<TLPartCategoryInfoList, TLPartCategoryInfo>
     {
         #region Business Methods
+
+        // Both counts cover every row read by the fetch, including rows the filter left out.
+        private int _activeCount;
+        private int _obsoleteCount;
+
+        /// <summary>
+        /// Gets the number of active categories that were read, whether or not they are in this list.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _activeCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of obsolete categories that were read, whether or not they are in this list.
+        /// </summary>
+        public int ObsoleteCount
+        {
+            get { return _obsoleteCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of categories that were read but are not in this list.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get { return _activeCount + _obsoleteCount - Count; }
+        }
 
         /// <summary>
         /// Determines whether this instance can get the object.
@@ -41,14 +69,16 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLPartCategoryInfoList"));
 
-            // The parameterless overload returns every category, obsolete or not.
+            // The parameterless overload returns every category, obsolete or not, so
+            // ExcludedCount is always zero on this list.
             return DataPortal.Fetch<TLPartCategoryInfoList>();
         }
 
         /// <summary>
         /// Factory method. Loads a list of TLPartCategoryInfo objects based on given criteria.
         /// </summary>
-        /// <returns>List of TLPartCategoryInfo objects.</returns>
+        /// <param name="isObselete">True for obsolete categories only, false for active ones only.</param>
+        /// <returns>List of TLPartCategoryInfo objects. ExcludedCount tells how many were left out.</returns>
         public static TLPartCategoryInfoList GetInfoList(bool isObselete)
         {
             if (!CanGetObject())
@@ -77,6 +107,23 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            LoadCategories(null);
+        }
+
+        /// <summary>
+        /// Fetch a readonly object using execution among 4 business tier.
+        /// </summary>
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadCategories(criteria);
+        }
+
+        /// <summary>
+        /// Reads every category, counts it as active or obsolete, and adds those that match the filter.
+        /// </summary>
+        /// <param name="isObsolete">The obsolete flag a category must have, or null to keep them all.</param>
+        private void LoadCategories(bool? isObsolete)
+        {
             using (var zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCategoryGet"))
             {
@@ -85,10 +132,22 @@
                 RaiseListChangedEvents = false;
                 IsReadOnly = false;
 
+                // No parameter is sent, so every category is read and filtered here in memory
+                // rather than in the database. The counts depend on seeing every row.
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
                     while (dr.Read())
-                        Add(new TLPartCategoryInfo(dr));
+                    {
+                        bool rowIsObsolete = dr.GetBoolean("IsObsolete");
+
+                        if (rowIsObsolete)
+                            _obsoleteCount++;
+                        else
+                            _activeCount++;
+
+                        if (!isObsolete.HasValue || isObsolete.Value == rowIsObsolete)
+                            Add(new TLPartCategoryInfo(dr));
+                    }
                 }
 
                 // Re-locking must run after the reader loop; if a row throws, the list is left
@@ -98,31 +157,6 @@
             }
         }
 
-        /// <summary>
-        /// Fetch a readonly object using execution among 4 business tier.
-        /// </summary>
-        private void DataPortal_Fetch(bool criteria)
-        {
-            using (var zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCategoryGet"))
-            {
-                RaiseListChangedEvents = false;
-                IsReadOnly = false;
-
-                // No parameter is sent, so every category is read and filtered here in memory
-                // rather than in the database.
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    while (dr.Read())
-                        if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                            Add(new TLPartCategoryInfo(dr));
-                }
-
-                IsReadOnly = true;
-                RaiseListChangedEvents = true;
-            }
-        }
-
         #endregion
     }
 }
